The serialized InfoItem cannot be read back reliably from every type name that the InfoType vocabulary offers. FullScreenImage and FullScreenVideo share their values with the two advertisement types, yet those names are unknown when an item is rebuilt. A sender who uses them should get an item of the matching advertisement type. A receiver should also be able to ask a received object whether its type name is understood before rebuilding it, so that one unfamiliar entry can be set aside. The names we write, and the serialized shape, must stay as they are.

The constructor registers fourteen pairs of InfoType value and name through Map, and CreateObject hands the received Type string straight to MapTo. That covers everything this class registers itself. The constructor's own comment points at the gap: FullScreenImage and FullScreenVideo have the same enum values as AdvertisementImage and AdvertisementVideo and are not registered separately. For values that is harmless, because a value has one written name anyway. For names it is not, because a received string is matched by its text and not by the number behind it.

Take a received object whose Type is "FullScreenImage". At present CreateObject calls MapTo with that text, and no Map call has ever introduced it. What MapTo does with an unregistered name is decided in the base class; it probably throws or falls back to some default, and neither is the advertisement image the sender means. With the new code the same input is found among the alternative names and gives InfoType.AdvertisementImage, and MapTo is not consulted at all. "FullScreenVideo" gives InfoType.AdvertisementVideo in the same way.

The obvious alternative is two more Map calls in the constructor. I don't want that. Map takes a value and a name and feeds both directions, so a second name for one value could be rejected as a duplicate or could replace the first one. In the latter case items would start going out as "FullScreenImage", and existing readers might not know that name. The comment reads like a deliberate decision to avoid this, so I keep the registration at one name per value and handle the additional names only on the reading side.

The second need is to know in advance whether a type name is understood. Today the names exist only as arguments to Map, so this class has nothing of its own to consult. A receiver who wants to skip an entry has to attempt the rebuild and see what happens. I could call MapTo and interpret its failure, but that would tie the answer to behaviour I would be guessing at. Keeping the names in a table that belongs to this class gives a direct answer.

So the fourteen pairs move into a static dictionary keyed by name, and the constructor loops over it to make the same Map calls with the same arguments. The alternative is to leave the calls in place and keep a separate list for the check, but then a new InfoType would have to be entered twice, and forgetting one entry would make the check disagree with the rebuild. With one table, whatever is registered is also what is reported as known.

I key the table by name and not by InfoType for two reasons. Both the check and the lookup start from a string, so this is the direction they need. It also leaves shared enum values out of the question when the table is built, since names are unique while values evidently need not be. A dictionary promises no enumeration order, but each registered name occurs once and the registered types should be distinct, so the order of registration should not matter.

The alternative names sit in a second, small dictionary. Merging them into the first would make the constructor register them too, which is exactly what has to be avoided, or would require some marker to skip them. Their entries point at InfoType.AdvertisementImage and InfoType.AdvertisementVideo, so the table itself says which registered types the two names end up as.

Null needs care, because a dictionary lookup throws on a null key. At present a null Type reaches MapTo, and whatever happens there should continue to happen. The condition in CreateObject therefore tests for null first and goes to MapTo in that case. The check answers false for null, since no registered name is null. An empty string takes the ordinary path: it is in neither table, so the check says false and CreateObject still passes it to MapTo.

Case is left alone. Both dictionaries compare exactly, so "fullscreenimage" is not an alternative name; it goes to MapTo as it does now, and the check reports false. If MapTo turns out to be more lenient about case, the check would be stricter than the rebuild for such strings. That still has to be checked in the base class, but the answer would err towards caution, and I would not loosen the comparison on a guess.

The check is a method, HasKnownType, and not a property. This type exists to be serialized, and a public property could well be picked up by a serializer and appear in the output. A method stays out of that, and the private static tables should as well, so the serialized shape is unchanged. The comment in CreateObject says that the type name goes back through MapTo, which is no longer the whole story, so it has to mention the exception. The Type documentation should name the two additional strings, because a sender would look there.

Tests should pin down both additional names giving the matching advertisement type, and each of the fourteen registered names still giving its own type. An advertisement image that is converted, with its name then read from Type, should still say "AdvertisementImage", including when the item was rebuilt from "FullScreenImage". HasKnownType should be true for all sixteen names and false for null, for an empty string and for an invented name. A null Type passed to CreateObject should behave just as it does now.

@@ -6,6 +6,7 @@
 namespace Selfscan.Extensions.DTO
 {
   using System;
+  using System.Collections.Generic;
   using VELRENIA.Serialization;
 
   #region class(es)
@@ -15,6 +16,33 @@
   /// </summary>
   public sealed class InfoItemDTO : DataTransferObject<InfoItem>
   {
+    // The one name per InfoType that is registered for both directions and therefore written.
+    private static readonly Dictionary<string, InfoType> TypeNames = new Dictionary<string, InfoType>
+    {
+      { "AdditionalInformation", InfoType.AdditionalInformation },
+      { "AdvertisementAudio", InfoType.AdvertisementAudio },
+      { "AdvertisementImage", InfoType.AdvertisementImage },
+      { "AdvertisementVideo", InfoType.AdvertisementVideo },
+      { "AgeRequirementMessage", InfoType.AgeRequirementMessage },
+      { "AllergyInformation", InfoType.AllergyInformation },
+      { "DetailedItemDescription", InfoType.DetailedItemDescription },
+      { "DiscountTypeMessage", InfoType.DiscountTypeMessage },
+      { "DuplicateMessage", InfoType.DuplicateMessage },
+      { "Error", InfoType.Error },
+      { "HardwareEffect", InfoType.HardwareEffect },
+      { "ItemMessage", InfoType.ItemMessage },
+      { "NutritionalInformation", InfoType.NutritionalInformation },
+      { "PromotionMessage", InfoType.PromotionMessage }
+    };
+
+    // Further names that are understood when reading but never written. They must not be passed to
+    // Map, because their enum values already have a registered name.
+    private static readonly Dictionary<string, InfoType> AlternativeTypeNames = new Dictionary<string, InfoType>
+    {
+      { "FullScreenImage", InfoType.AdvertisementImage },
+      { "FullScreenVideo", InfoType.AdvertisementVideo }
+    };
+
     /// <summary>
     /// Registers the InfoType names used by MapFrom and MapTo; FullScreenImage and FullScreenVideo
     /// have the same enum values as AdvertisementImage and AdvertisementVideo and are not
@@ -22,20 +50,10 @@
     /// </summary>
     public InfoItemDTO()
     {
-      this.Map(InfoType.AdditionalInformation, "AdditionalInformation");
-      this.Map(InfoType.AdvertisementAudio, "AdvertisementAudio");
-      this.Map(InfoType.AdvertisementImage, "AdvertisementImage");
-      this.Map(InfoType.AdvertisementVideo, "AdvertisementVideo");
-      this.Map(InfoType.AgeRequirementMessage, "AgeRequirementMessage");
-      this.Map(InfoType.AllergyInformation, "AllergyInformation");
-      this.Map(InfoType.DetailedItemDescription, "DetailedItemDescription");
-      this.Map(InfoType.DiscountTypeMessage, "DiscountTypeMessage");
-      this.Map(InfoType.DuplicateMessage, "DuplicateMessage");
-      this.Map(InfoType.Error, "Error");
-      this.Map(InfoType.HardwareEffect, "HardwareEffect");
-      this.Map(InfoType.ItemMessage, "ItemMessage");
-      this.Map(InfoType.NutritionalInformation, "NutritionalInformation");
-      this.Map(InfoType.PromotionMessage, "PromotionMessage");
+      foreach (KeyValuePair<string, InfoType> entry in TypeNames)
+      {
+        this.Map(entry.Value, entry.Key);
+      }
     }
     /// <summary>
     /// Gets or sets the language that the information represents.
@@ -53,7 +71,8 @@
     public string Tag { get; set; }
 
     /// <summary>
-    /// Gets or sets the <see cref="InfoType"/> of the information.
+    /// Gets or sets the <see cref="InfoType"/> of the information. The names "FullScreenImage" and
+    /// "FullScreenVideo" are read as AdvertisementImage and AdvertisementVideo.
     /// </summary>
     public String Type { get; set; }
 
@@ -65,6 +84,16 @@
     public string Title { get; set; }
     public string Barcode { get; set; }
     
+    /// <summary>
+    /// Tells whether <see cref="Type"/> holds a registered or alternative InfoType name, so that a
+    /// receiver can check it before calling CreateObject. The names are compared exactly.
+    /// </summary>
+    public bool HasKnownType()
+    {
+      return this.Type != null
+        && (TypeNames.ContainsKey(this.Type) || AlternativeTypeNames.ContainsKey(this.Type));
+    }
+
     protected override void SetValues(InfoItem @object)
     {
       this.Language = @object.Language;
@@ -82,10 +111,14 @@
 
     public override InfoItem CreateObject()
     {
-      // The mirror of SetValues: the Type name goes back through MapTo and the nested DTOs through
-      // CreateObjectArray before the nine-argument InfoItem constructor receives every copied
-      // field.
-      InfoType type = this.MapTo<InfoType>(this.Type);
+      // The mirror of SetValues: the Type name goes back through MapTo, unless it is one of the
+      // alternative names, and the nested DTOs through CreateObjectArray before the nine-argument
+      // InfoItem constructor receives every copied field.
+      InfoType type;
+      if (this.Type == null || !AlternativeTypeNames.TryGetValue(this.Type, out type))
+      {
+        type = this.MapTo<InfoType>(this.Type);
+      }
       var ids = this.MatchedIdentifiers;
       InfoIdentifier[] mappedIds = DataTransferObject<InfoIdentifier>.CreateObjectArray(ids);
       string language = this.Language;
